Labels made by the label helpers are always left-pivoted, so a label meant to sit centred (or right-aligned) over a point has to be re-pivoted by the caller afterwards. `createLabel`, `createNormalLabel` and `createYellowLabel` should accept the pivot at creation. Left must stay the default so existing layouts are unchanged.

`createLabel` makes the widget, sets its text, and always assigns `UIWidget.Pivot.Left`. It then sets the size and font size. The comment beside that line says the left pivot makes x the left edge of the text, vertically centred on y. `createNormalLabel` and `createYellowLabel` go through `createLabel`, so they inherit that fixed pivot. A caller who wants a label centred on a point has two options, and both are awkward. One is to change the pivot afterwards. The other is to work out the offset by hand, for example `x - w / 2`. That offset only stays right while the text keeps the widget's width.

I want the pivot to be a trailing optional parameter that defaults to `UIWidget.Pivot.Left`. Every existing call then compiles and gets the same label. Callers such as `createLabel(content1, "", 724, -84, 100, 30)` or `createYellowLabel(content1, "", 0, 0, 100, 30)` stop before `fontSize`, so a new last parameter cannot change what they bind to. A separate centred helper would be the other option the file suggests, since it already has one helper per colour. But that would double the helpers for every alignment. A parameter covers Center, Right and the top/bottom pivots at once.

`createNormalLabel` and `createYellowLabel` pass the new argument straight through to `createLabel`. They gain the same trailing default. The pivot is assigned before `SetDimensions`, as it is now, so the widget is sized around the chosen point. The pivot comment becomes false as written and has to describe the parameter instead. `createYellowLabel1`, `createColorLabel`, `createBlackLabel` and `createHyLabel` keep the left pivot through the default. A test should check two things: a label made without the argument still reports `Pivot.Left`, and one made with `Pivot.Center` reports it.

As an example, take `createLabel(go, "Lv", 0, 0, 100, 30)`. Today it gives a 100-wide widget whose left edge is at x 0, so it spans 0 to 100. With the new lines the same call gives exactly that. Passing `fontSize: 20, pivot: UIWidget.Pivot.Center` gives a widget centred on 0 that spans -50 to 50, with no offset arithmetic in the caller.

@@ -79,20 +79,21 @@
 		return image;
 	}
 
-	public static UILabel createLabel(GameObject parent, string text, int x = 0, int y = 0, int w = 100, int h = 30, int fontSize = 20)
+	public static UILabel createLabel(GameObject parent, string text, int x = 0, int y = 0, int w = 100, int h = 30, int fontSize = 20, UIWidget.Pivot pivot = UIWidget.Pivot.Left)
 	{
 		UILabel label = createWidget<UILabel>(parent, "Label", x, y);
 		label.text = text;
-		// A left pivot makes x the left edge of the text, vertically centred on y.
-		label.pivot = UIWidget.Pivot.Left;
+		// The pivot decides which point of the label sits at x, y. The default Left makes x the
+		// left edge of the text, vertically centred on y; Center centres the label on x, y.
+		label.pivot = pivot;
 		label.SetDimensions(w, h);
 		label.fontSize = fontSize;
 		return label;
 	}
 
-	public static UILabel createNormalLabel(GameObject parent, string text, int x, int y, int w = 100, int h = 30, int fontSize = 20)
+	public static UILabel createNormalLabel(GameObject parent, string text, int x, int y, int w = 100, int h = 30, int fontSize = 20, UIWidget.Pivot pivot = UIWidget.Pivot.Left)
 	{
-		return createLabel(parent, text, x, y, w, h, fontSize);
+		return createLabel(parent, text, x, y, w, h, fontSize, pivot);
 	}
 
 	private static UILabel colored(UILabel label, Color color)
@@ -101,9 +102,9 @@
 		return label;
 	}
 
-	public static UILabel createYellowLabel(GameObject parent, string text, int x, int y, int w, int h, int fontSize = 20)
+	public static UILabel createYellowLabel(GameObject parent, string text, int x, int y, int w, int h, int fontSize = 20, UIWidget.Pivot pivot = UIWidget.Pivot.Left)
 	{
-		return colored(createLabel(parent, text, x, y, w, h, fontSize), new Color(1f, 0.85f, 0.45f));
+		return colored(createLabel(parent, text, x, y, w, h, fontSize, pivot), new Color(1f, 0.85f, 0.45f));
 	}
 
 	public static UILabel createYellowLabel1(GameObject parent, string text, int x, int y, int w, int h, int fontSize)
